When the saved answer about changing the original return's values is blank, the amended-return page hides the form-type question, and blank answers never get their usual defaults. A blank answer should open as Yes with the form-type question showing, and a blank form type should open as 1040, so users start from a complete page.

The page decides whether to show the form-type question from the raw IRS_ind column: only "1" shows lblForm1040Ind and rdoForm1040Ind, and everything else, blank included, hides them. The fallbacks come later and fill in "1" and "1040", but only when the option set's Value is null. A column that is read with ToString().Trim() yields an empty string and not null, so an unanswered row probably slips past both fallbacks. Even if the option set turns an unmatched empty string into null, the result is still wrong, because the answer becomes Yes after the form-type question has already been hidden.

Both halves therefore need to agree that blank means unanswered, and that unanswered means Yes. I keep the default that the fallbacks already define, and I let the visibility test accept a blank IRS_ind as well as "1". Extending only the fallbacks would select Yes and leave the form-type question hidden. Working out the visibility after the fallbacks would also do the job, but it means restructuring a branch that is otherwise correct.

With IRS_ind blank and formTypeORIG blank, the present lines take the else branch, hide the form-type question and leave each option set with an empty value unless the control itself reports null. Under the new lines the question is visible, rdoIrsInd holds "1" and rdoForm1040Ind holds "1040". With IRS_ind "0" and formTypeORIG "1040", both versions hide the question and keep the loaded form type. The null checks come first in each condition, so ToString() is never called on a null Value.

The form-type fallback does not depend on the IRS answer, so a blank formTypeORIG next to a saved "0" also becomes "1040", although the question stays hidden. Saving such a page probably now stores these defaults where it stored blanks before, which is the wanted outcome. The page is still created with no arguments, so its callers need no change. A test should cover IRS_ind as blank, "1" and "0", each with a blank and a filled formTypeORIG, and check both values and the visibility of the form-type question.

@@ -77,20 +77,21 @@
                 }
                 else
                 {
-                    // A saved IRS_ind of "1" shows the form-type question, and any other value,
-                    // blank included, hides it. formTypeORIG is loaded in both cases, so a hidden
-                    // choice is still saved again on Save.
+                    // A saved IRS_ind of "1" or blank shows the form-type question, because a blank
+                    // answer falls back to Yes below. Any other value hides it. formTypeORIG is
+                    // loaded in both cases, so a hidden choice is still saved again on Save.
                     rdoIrsInd.Enabled = true;
 
-                    //if ind_1040X has Irs_ind flag as 1, below conditions is satisfied.
-                    if (dt.Rows[0]["IRS_ind"].ToString().Trim() == "1")
+                    string strIrsInd = dt.Rows[0]["IRS_ind"].ToString().Trim();
+                    //if ind_1040X has Irs_ind flag as 1/blank, below conditions is satisfied.
+                    if (strIrsInd == "1" || strIrsInd == "")
                     {
                         lblForm1040Ind.Visible = true;
                         rdoForm1040Ind.Visible = true;
 
                         rdoForm1040Ind.Value = dt.Rows[0]["formTypeORIG"].ToString().Trim();
                     }
-                    else //if ind_1040X has Irs_ind flag as 0/blank, below conditions is satisfied.
+                    else //if ind_1040X has Irs_ind flag as 0, below conditions is satisfied.
                     {
                         lblForm1040Ind.Visible = false;
                         rdoForm1040Ind.Visible = false;
@@ -98,13 +99,13 @@
                     }
                 }
             }
-            // Fallbacks for a value that is still null: Yes ("1") for the IRS answer and "1040"
-            // for the form type.
-            if (rdoIrsInd.Value == null)
+            // Fallbacks for a value that is still null or blank: Yes ("1") for the IRS answer and
+            // "1040" for the form type.
+            if (rdoIrsInd.Value == null || rdoIrsInd.Value.ToString().Trim() == "")
             {
                 rdoIrsInd.Value = "1";
             }
-            if (rdoForm1040Ind.Value == null)
+            if (rdoForm1040Ind.Value == null || rdoForm1040Ind.Value.ToString().Trim() == "")
             {
                 rdoForm1040Ind.Value = "1040";
             }
